When the packages, options or device page is not open to the logged-in user, the app only learns yes or no. A limited user, a TV line and a closed line all give the same answer, so a page can do no better than send the user away without a word.

Let the app also learn the reason for these three pages: nobody logged in, a limited user, a line of the wrong kind, or a closed line. Where several hold, report the most lasting one. The existing yes/no answers must stay exactly as they are. Payment, top-up and profile items are out of scope.

The permission class answers every question with a bool. For packages and options the group check is one expression, `Profile != null && !IsLimited() && !IsTvService()`, and the packages item joins that with `IsItemAvailableForClosed()`. The device page does the same with the closed check and a comparison against `SubscriberServiceType.Postpaid`. Each expression knows precisely which condition failed, and then throws that knowledge away.

That matters to the pages behind those items. The packages page, the option details page and the device page all ask these methods on their own account, and option details even names its combined result `returnBackToLandingPage`. A user whose line is closed and a user with a limited role get the same false, although the first might be told that the line is closed and the second that the account holder has to act. To explain that today, a page would have to repeat the rules itself, and those copies would drift.

So I want the reason to come from the place that owns the rules. I add a nested enum, `ItemRestriction`, with `None`, `NoProfile`, `LimitedUser`, `UnsupportedLine` and `ClosedLine`, and one method per item that returns it. Nesting keeps the name out of the namespace, where something similar may already exist. `None` comes first, so the default value of the enum means that nothing stands in the way.

The obvious alternative is to expose `IsLimited` and `IsTvService` publicly and let the pages combine them. I reject that because it moves the order and the combination of the rules into the views, which is the duplication I am trying to avoid. Returning a message text is no better: wording and translation belong to the pages, and this class deals only in facts about the profile.

Having both a bool and a reason for the same item creates a risk that they disagree. I avoid it by making the bool follow from the reason: `IsPackagesAndOptionGroupVisible`, `IsPackagesItemVisible` and `IsMyDeviceItemVisible` each become a comparison with `ItemRestriction.None`. Their names, signatures and results stay, so the existing callers need no change, and there is only one statement of each rule to maintain.

When several conditions fail at once, the order decides what the user hears. I put the user first, then the kind of line, then its status. A limited role or a wrong kind of line still blocks the page after a closed line is opened again, so reporting the closed line first would send someone off to solve the wrong problem. This order already matches the group check for packages. For the device page it turns the present order round, which cannot alter the bool, because both conditions have to hold anyway.

Take a user without the limited role on a closed postpaid line. At present `IsPackagesItemVisible()` gives false, since the group check is true and the closed check is false. Under the new code `GetPackagesAndOptionGroupRestriction()` gives `None`, the status is consulted, and `GetPackagesItemRestriction()` gives `ClosedLine`; the bool is still false. With the same line open, the reason is `None` and the bool is true, as now.

Now take a closed prepaid line on the device page. Today `IsMyDeviceItemVisible()` is false, and it stops at the closed check without ever looking at the service. The new `GetMyDeviceItemRestriction()` sees that the service is not `Postpaid` and returns `UnsupportedLine`, so the bool is again false but the reason names the obstacle that lasts. A limited user on a TV line gets `LimitedUser` for packages, because the role is looked at before the service.

Options need more care, because `IsOptionGroupVisible()` looks only at the profile and at whether the service is mobile. Option details joins it with the group check and the closed check, while the options list asks only for the first two. I leave the bool alone, since tightening it would change its answer for limited users, and give `GetOptionsItemRestriction()` the full rule instead. `ClosedLine` is the last thing it can report, so the list page can let that single value pass and still handle all the others. The comment on the method says as much.

The profile can be absent, and the private checks read `Profile` directly, as `HasRole` does with `Profile.Roles`. Both the group method and the device method therefore return `NoProfile` before they touch anything else, and the packages and options methods inherit that from the group. The device expression today reads `Profile.ActiveService` straight after `IsItemAvailableForClosed()`, so that method must already be false without a profile. Taken alone, then, a false from it does not prove a closed line. The small helper `GetClosedLineRestriction()` is private for that reason, and its comment says that callers rule out a missing profile first.

I keep to packages, options and the device page. The items for payments, top-ups and profile data follow other rules about ownership and roles, and their reasons would need further enum values that no page has a clear use for yet. The class comment gains a sentence about the reasons, limited to some items so that it does not promise them everywhere. Showing a message is a later step for the pages; until then the user sees no difference.

A test should pin two things. The first is agreement: for combinations of no profile, limited or not, each kind of service, and open or closed, the three bools are true exactly when the matching reason is `None`, and they equal what the old expressions give. The second is precedence: limited before TV, TV before closed for packages, a non-mobile service before closed for options, and a service other than postpaid before closed for the device page. The tests probably have to set `XApp.UserProfile` to do this; whether it can be set from a test still has to be checked.

@@ -7,10 +7,28 @@
 {
     /// <summary>
     /// Which menu items and pages the logged-in user may see, from XApp.UserProfile. With no
-    /// profile nothing is visible.
+    /// profile nothing is visible. For some items the reason why they are not open can be asked too.
     /// </summary>
     public static class AppUserPermissions
     {
+        /// <summary>
+        /// Why an item is not open to the logged-in user. Where several reasons hold, the user
+        /// comes first, then the kind of line, then its status.
+        /// </summary>
+        public enum ItemRestriction
+        {
+            /// <summary>The item is open.</summary>
+            None,
+            /// <summary>There is no user profile.</summary>
+            NoProfile,
+            /// <summary>The user is a limited business user.</summary>
+            LimitedUser,
+            /// <summary>The item does not exist for this kind of line.</summary>
+            UnsupportedLine,
+            /// <summary>The active line is closed.</summary>
+            ClosedLine
+        }
+
         private const string ClosedStatus = "CLOSED";
         private static readonly string[] ManagingRoles = { "User_Owner", "User_Admin", "User_Full" };
 
@@ -22,7 +40,25 @@
         /// </summary>
         public static bool IsPackagesAndOptionGroupVisible()
         {
-            return Profile != null && !IsLimited() && !IsTvService();
+            return GetPackagesAndOptionGroupRestriction() == ItemRestriction.None;
+        }
+
+        /// <summary>
+        /// Why the packages-and-options group is not shown, whatever the status of the line.
+        /// </summary>
+        public static ItemRestriction GetPackagesAndOptionGroupRestriction()
+        {
+            if (Profile == null)
+            {
+                return ItemRestriction.NoProfile;
+            }
+
+            if (IsLimited())
+            {
+                return ItemRestriction.LimitedUser;
+            }
+
+            return IsTvService() ? ItemRestriction.UnsupportedLine : ItemRestriction.None;
         }
 
         /// <summary>
@@ -30,7 +66,16 @@
         /// </summary>
         public static bool IsPackagesItemVisible()
         {
-            return IsPackagesAndOptionGroupVisible() && IsItemAvailableForClosed();
+            return GetPackagesItemRestriction() == ItemRestriction.None;
+        }
+
+        /// <summary>
+        /// Why the packages item is not open.
+        /// </summary>
+        public static ItemRestriction GetPackagesItemRestriction()
+        {
+            var restriction = GetPackagesAndOptionGroupRestriction();
+            return restriction == ItemRestriction.None ? GetClosedLineRestriction() : restriction;
         }
 
         /// <summary>
@@ -39,6 +84,21 @@
         public static bool IsOptionGroupVisible()
         {
             return Profile != null && IsMobileService();
+        }
+
+        /// <summary>
+        /// Why options are not open: the packages-and-options group, a mobile line and an open line
+        /// are needed. A closed line comes last, so a page that allows it can let that one pass.
+        /// </summary>
+        public static ItemRestriction GetOptionsItemRestriction()
+        {
+            var restriction = GetPackagesAndOptionGroupRestriction();
+            if (restriction != ItemRestriction.None)
+            {
+                return restriction;
+            }
+
+            return IsMobileService() ? GetClosedLineRestriction() : ItemRestriction.UnsupportedLine;
         }
 
         /// <summary>
@@ -88,7 +148,20 @@
         /// </summary>
         public static bool IsMyDeviceItemVisible()
         {
-            return IsItemAvailableForClosed() && Profile.ActiveService == SubscriberServiceType.Postpaid;
+            return GetMyDeviceItemRestriction() == ItemRestriction.None;
+        }
+
+        /// <summary>
+        /// Why the device page is not open.
+        /// </summary>
+        public static ItemRestriction GetMyDeviceItemRestriction()
+        {
+            if (Profile == null)
+            {
+                return ItemRestriction.NoProfile;
+            }
+
+            return Profile.ActiveService == SubscriberServiceType.Postpaid ? GetClosedLineRestriction() : ItemRestriction.UnsupportedLine;
         }
 
         /// <summary>
@@ -134,6 +207,14 @@
             return IsProfileEmailItemVisible() && (Profile.ActiveServiceIsOwner || HasManagingRole());
         }
 
+        /// <summary>
+        /// The status part of a restriction. Callers rule out a missing profile first.
+        /// </summary>
+        private static ItemRestriction GetClosedLineRestriction()
+        {
+            return IsItemAvailableForClosed() ? ItemRestriction.None : ItemRestriction.ClosedLine;
+        }
+
         private static bool HasRole(string role)
         {
             return Profile.Roles != null && Profile.Roles.Any(r => string.Equals(r, role, StringComparison.OrdinalIgnoreCase));
